Every property change on an unconnected port of a cockpit node writes its token and activates the node by itself. Code that changes several settings together therefore activates the node once per setting, and it can work with only some of them in its tokens.

Let callers wrap such changes between `BeginPropertyUpdate` and `EndPropertyUpdate` on the node. Tokens, activation and icon repaints should wait for the outermost end, which activates at most once. Waiting changes must survive a run in between, but not a reset to defaults or a detach. An unmatched end should throw `InvalidOperationException`. Ungrouped changes behave as today.

The link between properties and ports is the `CockpitPropertyValueChanged` handler. It takes the sender as an `ICockpitPropertyInstance`, and if the in port is unconnected and its token is not valid or holds another value, it writes a new valid token and calls `Activate` straight away. That is right for one change in isolation. The handler has no notion of several changes belonging together, so a caller that sets three properties gets three token writes and three calls to `Activate`.

The cost is more than repeated work. After the first change the ports hold one new token and two old ones, and the node is already activated. Whether the scheduler folds close activations into one run is something I still have to check, but nothing in the handler guarantees it. A run that starts in that gap works from a mixture of old and new port values that the caller never intended.

Take two unconnected properties, the name with token "Dial" and a number with token 10. A caller sets them to "Gauge" and 20. Under the present lines the first change writes "Gauge" and activates, while the number port still holds 10; the second writes 20 and activates again. With the changes grouped, neither assignment touches a port. When the group ends, both tokens are written first and `Activate` is called once after them.

I want an explicit pair, `BeginPropertyUpdate` and `EndPropertyUpdate`, rather than a timer or a delayed activation. Only the caller knows where a group starts and stops, and a delay would alter the timing of every single change made today. The pair nests through a depth counter, so a helper that opens its own group can be called inside a larger one, and only the outermost end writes anything. Without an open group the handler still writes the token and then activates, in the same order as now.

Between the two calls the handler only remembers which properties changed, each once, and not their values. At the end I read the current value of each property and put it through the same test that a single change gets. If the number goes from 10 to 20 and back to 10 inside one group, the token still equals the value, so nothing is written and the node is not activated for it. Ungrouped, that sequence writes two tokens and activates twice.

To share that test I move it into a helper that reports whether a token was written, and leave the call to `Activate` to whoever calls it. The handler activates after one successful write, the end of a group after all of them. The equality check has to stay inside the helper, because it is what stops the loop when `Work` copies a token into a property and the resulting event comes back to the handler.

Connected ports need care. A connected port takes its token from the link, so today a change to such a property is not pushed, and that must hold inside a group as well. I therefore do not record a property that is connected at the moment it changes. The connection is tested again at the end, so a port that gets linked while the group is open keeps the token from its link.

`Work` is the place where a naive version would lose data. It calls `UpdateFromInPort` for every property, and other input may activate the node while a group is open. A waiting property then has a port token older than its value, and if that token still counts as new, the copy would probably put the old value back. So `Work` has to leave a property alone while its change is waiting and its port is unconnected. Connected ones must still be updated, or link data would stall. The repaint check on the "name" token that follows stays outside this condition.

`OnInitPortDefaults` raises the opposite question. It writes the default value into every property port. Ungrouped, a change made just before it has already been written and is then replaced by the default. If the waiting change survived, the end of the group would put it back over the default and the outcome would depend on grouping. Forgetting the waiting change before the default token is written keeps the order of events meaningful: a change made after the reset is recorded again and wins.

Detaching needs the same treatment. `OnDetachExtension` removes the handler from each property, after which the node should have no further business with it. A reference left in the waiting list would make a later end write to the port of an extension that is gone. Dropping the entry next to the unsubscription covers this, and the group itself stays open so that the caller's end call still matches.

The icon belongs in the same group, because its setter repaints immediately. A caller that changes the icon and then the name would first request a repaint with the new icon beside the old name. While a group is open the setter stores the bitmap and only notes that a repaint is due; the end performs it once. The assignment in the constructor happens with no group open, so it still repaints at once. I do not promise a single repaint per group, since a new name token triggers its own through `Work`.

`Work` probably runs on a different thread from the code that changes settings, so the counter, the list and the repaint mark share one lock. I hold it only to read or change those fields. Token writes, activation and repainting happen after it is released, because they run code outside this bookkeeping and could come back into the node or wait on another thread. That leaves a short window at the end between emptying the list and writing the tokens, much like the one that already exists between a value changing and its token being written.

There is one limit to state in the documentation comment: grouping holds back tokens, activation and the icon repaint, not the property values. `CockpitInputNode` and `CockpitOutputNode` both override `Work` and call the base version, and a subclass that reads a property directly while a group is open will see the new value early. Holding values back would mean changing the properties themselves. An end without a begin throws `InvalidOperationException`, as silently accepting it would hide a pairing mistake. Callers should put the end in a finally block, since a forgotten one leaves the node waiting.

Tests should pin down that two grouped changes leave both tokens untouched until the outermost end and then give one activation, and that a value changed and restored gives none. Others should cover a run in the middle of a group keeping the waiting value, a connected port still following its link, a reset and a detach each discarding earlier waiting changes, the icon repaint being held until the end, and the exception for an unmatched end. One ungrouped change should still write its token and activate immediately.

@@ -1,11 +1,14 @@
 /*
  * Base visual node that ties a cockpit extension's properties to input ports: a property changed
  * while its port is unconnected is pushed into the port token and activates the node, and Work
- * copies new port tokens back into the properties. The node also paints its icon and the extension
+ * copies new port tokens back into the properties. Between BeginPropertyUpdate and
+ * EndPropertyUpdate the pushes are collected, so that a group of changes activates the node at
+ * most once. The node also paints its icon and the extension
  * name in the custom area. Subclasses supply CockpitExtension, which InitVisualization,
  * OnInitPortDefaults and Work dereference.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using SoltaNor.Ext.Cockpit.Model;
 using SoltaNor.Ext.Visual;
@@ -25,6 +28,17 @@
         internal const float ICO_REGION_WIDTH = 20.0f;
         private Bitmap icon;
         /// <summary>
+        /// Guards the update fields below, since Work may run on another thread than the code
+        /// that changes the properties.
+        /// </summary>
+        private readonly object updateLock = new object();
+        private int updateDepth;
+        private bool repaintPending;
+        /// <summary>
+        /// The unconnected properties changed since BeginPropertyUpdate, each listed once.
+        /// </summary>
+        private readonly List<ICockpitPropertyInstance> pendingProperties = new List<ICockpitPropertyInstance>();
+        /// <summary>
         /// One 16x16 bitmap, shared by every cockpit node, is the default icon.
         /// </summary>
         private static readonly Bitmap cockpitIco = new Icon(Resources.ico_Cockpit, 16, 16).ToBitmap();
@@ -37,6 +51,56 @@
             : base(true, false)
         {
             this.Icon = cockpitIco;
+        }
+
+        /// <summary>
+        /// Starts a group of property changes. Tokens, activation and icon repaints wait for the
+        /// matching EndPropertyUpdate; the property values themselves change at once.
+        /// Groups can be nested.
+        /// </summary>
+        public void BeginPropertyUpdate()
+        {
+            lock (this.updateLock)
+            {
+                this.updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a group of property changes. The outermost call pushes all changed values and then
+        /// activates the node once, if any token was changed.
+        /// </summary>
+        public void EndPropertyUpdate()
+        {
+            ICockpitPropertyInstance[] changed;
+            bool repaint;
+            lock (this.updateLock)
+            {
+                if (this.updateDepth == 0)
+                    throw new InvalidOperationException("EndPropertyUpdate was called without a matching BeginPropertyUpdate.");
+
+                this.updateDepth--;
+                if (this.updateDepth > 0)
+                    return;
+
+                changed = this.pendingProperties.ToArray();
+                this.pendingProperties.Clear();
+                repaint = this.repaintPending;
+                this.repaintPending = false;
+            }
+
+            // All tokens are written before the node is activated, so that it sees the whole group.
+            bool pushed = false;
+            foreach (ICockpitPropertyInstance p in changed)
+            {
+                if (PushPropertyValue(p))
+                    pushed = true;
+            }
+
+            if (pushed)
+                this.Activate();
+            if (repaint)
+                this.SafeRepaintCustomArea();
         }
 
         /// <summary>
@@ -64,6 +128,7 @@
                     // A freshly created delegate still unsubscribes, because .NET delegates
                     // compare equal by target and method.
                     p.ValueChanged -= new EventHandler(CockpitPropertyValueChanged);
+                    ForgetPendingChange(p);
                 }
             }
         }
@@ -72,6 +137,15 @@
         {
             ICockpitPropertyInstance cpi = (ICockpitPropertyInstance)sender;
 
+            if (!DeferPush(cpi) && PushPropertyValue(cpi))
+                this.Activate();
+        }
+
+        /// <summary>
+        /// Writes the property value into its port token and returns whether the token was changed.
+        /// </summary>
+        private bool PushPropertyValue(ICockpitPropertyInstance cpi)
+        {
             // A connected port gets its token from the link, so the property value is pushed only
             // while it is unconnected.
             if (!cpi.IsInPortConnected)
@@ -84,8 +158,47 @@
                 if (ct.State != TokenState.Valid || !Object.Equals(ct.Value, cpi.ValueAsObject))
                 {
                     ip.UpdateToken(new Token(cpi.ValueAsObject, TokenState.Valid));
-                    this.Activate();
+                    return true;
                 }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true while a group of changes is open, in which case the push has to wait.
+        /// </summary>
+        private bool DeferPush(ICockpitPropertyInstance cpi)
+        {
+            bool connected = cpi.IsInPortConnected;
+            lock (this.updateLock)
+            {
+                if (this.updateDepth == 0)
+                    return false;
+
+                // Changes on connected ports are never pushed, so they are not remembered either.
+                if (!connected && !this.pendingProperties.Contains(cpi))
+                    this.pendingProperties.Add(cpi);
+                return true;
+            }
+        }
+
+        private void ForgetPendingChange(ICockpitPropertyInstance cpi)
+        {
+            lock (this.updateLock)
+            {
+                this.pendingProperties.Remove(cpi);
+            }
+        }
+
+        private bool HasPendingChange(ICockpitPropertyInstance cpi)
+        {
+            // A port connected in the meantime follows its link again.
+            if (cpi.IsInPortConnected)
+                return false;
+
+            lock (this.updateLock)
+            {
+                return this.pendingProperties.Contains(cpi);
             }
         }
 
@@ -125,6 +238,8 @@
             foreach (ICockpitPropertyInstance p in this.CockpitExtension.GetProperties())
             {
                 ip = p.PropertyInPort;
+                // The default replaces earlier changes, including those waiting for EndPropertyUpdate.
+                ForgetPendingChange(p);
                 // Every property port starts with a valid token holding its default value.
                 ip.UpdateToken(new Token(p.PropertyContext.DefaultValueAsObject, TokenState.Valid));
             }
@@ -134,7 +249,10 @@
         {
             foreach (ICockpitPropertyInstance p in this.CockpitExtension.GetProperties())
             {
-                p.UpdateFromInPort();
+                // A change waiting for EndPropertyUpdate is newer than the port token, so the token
+                // must not overwrite it.
+                if (!HasPendingChange(p))
+                    p.UpdateFromInPort();
 
                 // Only a new token on the "name" property triggers a repaint, since the custom
                 // area shows that name.
@@ -168,9 +286,18 @@
         {
             get { return this.icon; }
             // Setting the icon repaints at once, which includes the assignment in the constructor.
+            // Only between BeginPropertyUpdate and EndPropertyUpdate does the repaint wait.
             set
             {
                 this.icon = value;
+                lock (this.updateLock)
+                {
+                    if (this.updateDepth > 0)
+                    {
+                        this.repaintPending = true;
+                        return;
+                    }
+                }
                 this.SafeRepaintCustomArea();
             }
         }
